A share package's goods run out at different times. The shop only learns of this after the fact, when the period step finds a sub package whose items have expired and sets its buyable count to zero. A package cannot say when that will next happen, so a screen can neither show a countdown nor refresh at the right moment without repeating the expiry rule. Let a package report the earliest upcoming expiry among sub packages that can still be bought, and let each sub package report its own. Which counts get zeroed, and when, must stay as it is.

The expiry of a sub package is not stored anywhere. SubPackageInfo carries a start_time and an item_list, and only the items have an end_time. The rule that turns those into one moment, the latest end_time among the items, is written inline in the loop of DecreasePeriod and used there for a single comparison with now. The value is then dropped. Anyone who wants to know when goods will run out has to walk item_list and rebuild the same rule, including the treatment of a sub package that has no items.

That is the gap I want to close. DecreasePeriod only answers whether something has already run out. A shop screen more usefully asks when the next thing will, so that it can count down or schedule its refresh. TWPacket.cs already obtains a SubPackageInfo through getSubpackage, so a sub package that knows its own expiry fits how the struct is used. The question about the whole package belongs on PackageInstance, since that is where the sub package list is held.

I therefore move the scan into GetExpireTime on SubPackageInfo, let DecreasePeriod call it, and add GetNextExpireTime on the package. Leaving the loop where it is and writing a second copy for the query would be a smaller step, but then the two could drift apart and a countdown could reach zero at a different time from the one at which the count is taken away. Storing the expiry as another field is the other option. CommonPacket.cs builds the items and adds the sub package, so it would have to fill that field as well, and a forgotten assignment would look like a real time. Computing from item_list avoids that.

The delicate part is the sub package without items. Today a null or empty item_list makes the loop continue, so its count is left alone. GetExpireTime returns -1 in that case and DecreasePeriod continues on any negative value. The running maximum still starts at 0, so a sub package that does have items can never produce a negative result. Items whose end_time is 0, or even -1, still give 0, which is below any ordinary now, and their count is zeroed exactly as before. Starting the maximum at -1 would have merged the two cases when every item ends at -1, and kept such goods on sale.

For the package-level answer I skip every sub package whose buyable_cnt is 0 or less, because nothing remains for an expiry to take away there. I also skip those without items. Among the rest the smallest expiry wins, and -1 means that there is none. I do not filter out times that have already passed. If DecreasePeriod has not run yet, a past result tells the caller that it is due, whereas hiding it would suggest that everything is up to date.

Take two sub packages with a count of 1 each, the first with items ending at 500 and 800, the second with one item ending at 600. With now at 550, the present loop computes 800 and 600, finds neither below 550 and keeps both counts, but nobody learns either number. With the new code both counts are kept as well, and GetNextExpireTime returns 600. With now at 601, both versions zero the second count. After that the new query returns 800, because the second sub package no longer has anything to buy.

The comparison end_time < now is strict and stays so. At exactly 600 the second sub package keeps its count, and the returned time is the last moment at which it is still kept, not the first at which it is gone. The summary of the new method says that the clock must be past this time, so a caller that schedules a refresh should aim just after it. The comment on SubItemInfo also has to change, since it names DecreasePeriod as the place that picks the latest end_time.

Tests should pin down the sequence above, including now equal to 600. They should also cover a null and an empty item_list, where the count survives and the expiry is -1, and items that all end at 0, where the expiry is 0 and the count is zeroed. A package whose counts are all 0 should answer -1. Existing callers need no change: no signature or field they use is altered, and the screens can take up the new query when they need it.

@@ -6,7 +6,8 @@
  * whether a package may be offered. For several types it also queues a popup with
  * InterruptActionManager, whose callback opens PackageInfoPopupState and may record a value in
  * ShowOnTodayManager. The sale checks and the zeroing of buyable counts, line by line or by item
- * expiry, work on the sub package list in place.
+ * expiry, work on the sub package list in place. GetNextExpireTime tells when item expiry is next
+ * due to take a sub package away.
  */
 using System.Collections.Generic;
 using GarsaTo;
@@ -167,8 +168,29 @@
   }
 
   /// <summary>
-  /// One item of a sub package. DecreasePeriod takes the latest end_time of these items as the sub
-  /// package's expiry.
+  /// The earliest expiry among the sub packages that have items and a count still to buy, or -1
+  /// when there is none. DecreasePeriod zeroes that count once the server clock is past this time,
+  /// so a result already in the past means that a DecreasePeriod call is due.
+  /// </summary>
+  public long GetNextExpireTime()
+  {
+    long next_time = -1;
+    foreach (SubPackageInfo sub_pack in sub_package_list)
+    {
+      if (sub_pack.buyable_cnt <= 0)
+        continue;
+      long end_time = sub_pack.GetExpireTime();
+      if (end_time < 0)
+        continue;
+      if (next_time < 0 || end_time < next_time)
+        next_time = end_time;
+    }
+    return next_time;
+  }
+
+  /// <summary>
+  /// One item of a sub package. SubPackageInfo.GetExpireTime takes the latest end_time of these
+  /// items as the sub package's expiry.
   /// </summary>
   public struct SubItemInfo
   {
@@ -192,6 +214,22 @@
     public List<SubItemInfo>    item_list;
     // 패키지 안에서의 줄 번호 (package_index)
     public int                    uiLineIndex;
+
+    /// <summary>
+    /// The latest end_time of the items, never below 0, or -1 for a sub package without items.
+    /// </summary>
+    public long GetExpireTime()
+    {
+      if (item_list == null || item_list.Count == 0)
+        return -1;
+      long end_time = 0;
+      foreach (SubItemInfo item in item_list)
+      {
+        if (item.end_time > end_time)
+          end_time = item.end_time;
+      }
+      return end_time;
+    }
   }
 
   /// <summary>
@@ -548,14 +586,10 @@
     for (int i = 0; i < sub_package_list.Count; ++i)
     {
       SubPackageInfo sub_pack = sub_package_list[i];
-      if (sub_pack.item_list == null || sub_pack.item_list.Count == 0)
+      long end_time = sub_pack.GetExpireTime();
+      // Negative only for a sub package without items.
+      if (end_time < 0)
         continue;
-      long end_time = 0;
-      foreach (SubItemInfo item in sub_pack.item_list)
-      {
-        if (item.end_time > end_time)
-          end_time = item.end_time;
-      }
       if (end_time < now)
       {
         sub_pack.buyable_cnt = 0;
